The six indicators on the custom data widget are barely tested. Only one mask, 0x05, is ever checked, and only over the student PC's UDP link. Frames sent over the video transmitter link always carry mask 0, and their indicators are never looked at. Indicators wired to the wrong bit, or ones that stay green once lit, would pass unnoticed. Please cover both links: every indicator should be seen going green from its own bit alone and going out again, and bits without an indicator should light nothing. Existing checks must stay as strict as they are.

The custom data message carries three numbers and a mask, and the mask drives six indicators on the HUD. The numbers are checked on both links, but the mask is checked in a single place: the student PC test sends 0x05 and expects indicators 0 and 2 to be green and the other four not to be. That is one picture out of the many a byte can describe, seen once, on one link.

The video side is weaker still. CustomFrame takes only data1 and passes a literal 0 to Custom as the mask, so no test can send a lit indicator through the serial path without building the frame by hand. The test that follows a video frame to the HUD reads the first two texts and stops there. If the mask were lost on that path, every present assertion would still hold.

It helps to ask which faults 0x05 can catch. Suppose the widget had bits 3 and 4 swapped. Mask 0x05 has neither bit set, so the picture is still true, false, true, false, false, false, and the test passes. With mask 0x08 the expected picture is false, false, false, true, false, false, while the faulty widget would light indicator 4 instead, and the comparison fails. Setting each bit alone is what tells the positions apart.

The second kind of fault is an indicator that lights and never goes out. One message cannot show it, because nothing comes afterwards to clear the light. Sending 0x01 and then 0x02 does: the right picture after the second message is only indicator 1 green, and a sticky widget would show both 0 and 1. So the masks have to arrive one after another in the same session, not each in a fresh one.

That settles the shape: one ordered list of masks, walked in a loop, with the picture checked after every step. I use the six single bits from 0x01 to 0x20, then 0x3F for all of them, then 0xC0, 0x2A and 0x00. 0xC0 holds only bits 6 and 7, which have no indicator, so everything must be dark. 0x2A lights indicators 1, 3 and 5, and 0x00 puts them out again.

The order matters for a less obvious reason. The check has to wait for the message to travel through the client, so it polls until the picture matches. If two neighbouring masks had the same picture, the second step would pass at once on the old one and prove nothing. 0xC0 and 0x00 both mean all dark, which is why 0x2A sits between them. I state that rule in the comment on the list so that a later addition does not break it quietly.

For the waiting I reuse Until, which already pumps frames until a condition holds. I ignore its result and follow it with Assert.Equal on the two arrays. An Assert.True around Until would say only that something did not happen in time, whereas comparing the arrays shows which indicator is wrong. Because the expected side is computed from the mask, the failure also identifies the step in the walk, except that 0xC0 and 0x00 share the all-dark picture.

Reading the indicators means finding the widget, taking the green sprite name from greenPre and comparing each sprite under customDataGrid. The student PC test does this inline today, and I need the same thing on every poll, so it moves to a small helper that returns an array. It looks the sprites up afresh each time and does not hold on to them, since the widget may replace them when new data arrives; I am only guessing at that, but a fresh lookup is right in either case.

The existing 0x05 check keeps its literal list of six booleans and stays immediate, with no polling. It would be tempting to write the expected side through the new mask-to-picture helper, but a mistake in that helper, such as counting bits from the wrong end, would then have nothing independent to disagree with. With the literal in place, the bit order is still pinned by hand in one spot, and the computed pictures rest on the same order.

For the video link, CustomFrame gains a mask parameter that defaults to 0. Callers that give only data1 build exactly the bytes they build now. The HUD test for the video link then sends 4.5 with mask 0x22. Under the present lines that frame carries mask 0 and nobody looks at the grid; with the new ones, indicators 1 and 5 must be green and the others not, alongside the same two text checks as before.

Each link gets its own walk test, and both share the loop through a delegate that sends one mask. I prefer that to a theory with one case per mask. Each case would need its own HUD start, and on the video side its own plug and unplug, which is slow, and starting afresh is precisely what would hide a light that stays on. Two tests also keep the link visible in the name of whichever one fails.

On the UDP side, encoding a message as an A5 frame and sending it to the client's port currently lives in a local delegate inside the student PC test. The new walk needs the same step, so I lift it into a static helper next to the listening check and leave the local send as a thin call to it. The rest of that test keeps calling send as it does now, and the endpoint is worked out inside the helper, so the local variable for it is no longer needed.

There are two things I am assuming about the client. One is that bits 6 and 7 are ignored, which is what six indicators suggest; if a later widget gives them a meaning, the 0xC0 step is the one to revisit. The other is that it does not throttle custom data messages. Each step waits for its picture before the next mask goes out, so they never pile up, but a client that dropped messages arriving too close together would fail the walk, and this still has to be checked by running it.

The comment on Custom says the mask is checked in the student PC test, which stops being the whole truth, so it has to be reworded to cover both links and to say which bit belongs to which indicator. Nothing outside the tests changes: no frame layout, command number or client behaviour is touched. What the tests pin down at the end is simple: after any message on either link, the six indicators show bits 0 to 5 of the latest mask and nothing else.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// data2 and data3 are fixed at 2 and 3, so the HUD test can check that data2 shows as "2".
-    /// mask drives the six indicators checked in the student PC test.
+    /// mask drives the six indicators, bit 0 the first and bit 5 the last, and is checked over both
+    /// links.
     /// </summary>
     static byte[] Custom(float d1, byte mask) => ProtoManager.StructToBytes(new ClientCustomData { data1 = d1, data2 = 2, data3 = 3, mask = mask });
 
@@ -118,9 +119,10 @@
 
     /// <summary>
     /// Command 100 maps to StudentPCToClient. It carries a CustomData message for 0x103, the id of
-    /// robot 3's client, marshalled as the whole fixed-size buffer.
-    /// </summary>
-    static byte[] CustomFrame(float d1) => VideoFrame(100, ProtoManager.StructToBytes(Msg(DataPacketType.CustomData, 0x103, Custom(d1, 0))));
+    /// robot 3's client, marshalled as the whole fixed-size buffer. Tests that look only at data1
+    /// leave mask at 0, which lights no indicator.
+    /// </summary>
+    static byte[] CustomFrame(float d1, byte mask = 0) => VideoFrame(100, ProtoManager.StructToBytes(Msg(DataPacketType.CustomData, 0x103, Custom(d1, mask))));
 
     // ClientUI as robot 3, a pty linked as ./COM5 and opened by the video thread.
     void Plug()
@@ -164,6 +166,53 @@
     }
 
     void Write(byte[] bytes) => write(m_master, bytes, (IntPtr)bytes.Length);
+
+    /// <summary>
+    /// The masks of the indicator walk, in sending order: each indicator's bit alone, all six
+    /// together, only the two bits that have no indicator, every other one, and none. Neighbours
+    /// must never show the same picture, or a step would pass on what the step before it left.
+    /// </summary>
+    static readonly byte[] Masks = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x3F, 0xC0, 0x2A, 0x00 };
+
+    /// <summary>
+    /// Which indicators are green on the HUD now, in grid order. The sprites are looked up on every
+    /// call, so the result never comes from sprites the widget has since replaced.
+    /// </summary>
+    static bool[] Indicators()
+    {
+        CustomWidget w = Hud.One<CustomWidget>();
+        // The green sprite name is taken from greenPre, so the check compares against the name the
+        // widget itself uses.
+        string green = w.greenPre.GetComponent<UISprite>().spriteName;
+        return w.customDataGrid.GetComponentsInChildren<UISprite>().Select(s => s.spriteName == green).ToArray();
+    }
+
+    /// <summary>
+    /// The picture a mask should give: indicator i is green when bit i is set. Bits 6 and 7 have no
+    /// indicator and are left out.
+    /// </summary>
+    static bool[] IndicatorsFor(byte mask) => Enumerable.Range(0, 6).Select(i => (mask >> i & 1) == 1).ToArray();
+
+    static void AssertIndicators(byte mask)
+    {
+        // The result of the wait is not asserted. The comparison after it fails in the same cases
+        // and shows which indicator is wrong.
+        Until(() => Indicators().SequenceEqual(IndicatorsFor(mask)));
+        Assert.Equal(IndicatorsFor(mask), Indicators());
+    }
+
+    /// <summary>
+    /// Sends every mask in turn within one session and checks the indicators after each, so one
+    /// that stays green after its bit is cleared fails at the next step.
+    /// </summary>
+    static void WalkIndicators(Action<byte> send)
+    {
+        foreach (byte mask in Masks)
+        {
+            send(mask);
+            AssertIndicators(mask);
+        }
+    }
 
     [Fact]
     public void VideoThreadOpensCom5AndSendsKeepAlives()
@@ -203,12 +252,20 @@
     {
         WithPort(() =>
         {
-            Write(CustomFrame(4.5f));
+            Write(CustomFrame(4.5f, 0x22));
             // The frame goes through the video thread and MainLoop into CustomWidget, and 4.5f is
             // shown as "4.5".
             Assert.True(Until(() => Hud.One<CustomWidget>().textCustomData1.text == "4.5"));
             Assert.Equal("2", Hud.One<CustomWidget>().textCustomData2.text);
+            // The mask travels in the same message: bits 1 and 5 light indicators 1 and 5.
+            AssertIndicators(0x22);
         });
+    }
+
+    [Fact]
+    public void VideoFramesSwitchEachIndicatorOnAndOff()
+    {
+        WithPort(() => WalkIndicators(mask => Write(CustomFrame(1, mask))));
     }
 
     [Fact]
@@ -259,6 +316,25 @@
     /// </summary>
     static void WaitStudentPcListening() => Assert.True(Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == StudentPCThread.Port)));
 
+    /// <summary>
+    /// Encodes the message as an A5 frame and sends it to the client's student PC port, as a
+    /// student PC would send it.
+    /// </summary>
+    static void SendToClient(UdpClient pc, CommunicationByteData msg)
+    {
+        byte[] frame = CommunicationCompiler.Encoder_A5(msg);
+        pc.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, StudentPCThread.Port));
+    }
+
+    [Fact]
+    public void StudentPcDataSwitchesEachIndicatorOnAndOff()
+    {
+        Hud.Start(3);
+        WaitStudentPcListening();
+        using UdpClient pc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        WalkIndicators(mask => SendToClient(pc, Msg(DataPacketType.CustomData, 0x103, Custom(1, mask))));
+    }
+
     [Fact]
     public void StudentPcDataReachesTheHudAndOtherReceiversGoToTheServer()
     {
@@ -267,10 +343,7 @@
         using UdpClient pc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 15863));
         ThreadPool.RMRobotGateLoop.PostEvent(new SetServerIPEevent { IpAddress = "127.0.0.1" });
-        IPEndPoint client = new IPEndPoint(IPAddress.Loopback, StudentPCThread.Port);
-        // Each message is encoded as an A5 frame and sent to the client's student PC port, as a
-        // student PC would send it.
-        Action<CommunicationByteData> send = m => { byte[] f = CommunicationCompiler.Encoder_A5(m); pc.Send(f, f.Length, client); };
+        Action<CommunicationByteData> send = m => SendToClient(pc, m);
 
         // The mask 0x05 sets bits 0 and 2, so indicators 0 and 2 turn green and the other four do
         // not.
@@ -280,11 +353,9 @@
         Assert.True(Until(() => Hud.Messages().Contains("hello")));
         CustomWidget w = Hud.One<CustomWidget>();
         Assert.Equal("1.5", w.textCustomData1.text);
-        // The green sprite name is taken from greenPre, so the check compares against the name the
-        // widget itself uses.
-        string green = w.greenPre.GetComponent<UISprite>().spriteName;
-        Assert.Equal(new[] { true, false, true, false, false, false },
-            w.customDataGrid.GetComponentsInChildren<UISprite>().Select(s => s.spriteName == green));
+        // The picture is spelled out here instead of coming from IndicatorsFor, so the bit order is
+        // also pinned by hand.
+        Assert.Equal(new[] { true, false, true, false, false, false }, Indicators());
 
         // the next ClientToServer datagram the server gets, within the time given
         Func<double, byte[]> forwarded = seconds =>
